The settings form tells the client about limits such as a maximum text length, an integer range or an IP address field, but nothing on the server side can check a submitted value against those same limits. A caller handling a submission has to repeat each rule by hand, or else it accepts values the form claims to forbid. Each setting element should be able to say whether a submitted value meets its advertised limits. A group should report which settings in its whole nested tree got unacceptable values, using the same rules the JSON describes.

Right now every class in this file does one thing: it turns itself into a JDictionary. LayoutString and LayoutPassword write "max_length" only when MaxLength has a value. LayoutInteger writes "max" and "min" the same way. LayoutIP writes nothing beyond its "ipaddress" type and the inherited keys. LayoutGroup nests its Items by calling ToJson on each one. The limits exist only as output for the client. No member answers the question "is this value acceptable for this element", so whatever receives the submitted settings must rebuild the rules from the properties, or skip them.

That is the gap. The layout objects are the one place where the limits are defined, so they are also the natural place to enforce them. Putting the check next to the ToJson that advertises the limit keeps the two from drifting apart. If someone later changes how MaxLength is treated, the serialisation and the check sit a few lines from each other in the same class.

I am adding a virtual IsValidValue(string value) on LayoutSetting. It takes a string because the form's values probably arrive as text. The base version returns true, since a bare setting element advertises no limits. That default is what LayoutCheckBox, LayoutBroker, LayoutZone, LayoutDropdown and the LayoutRadio defined elsewhere will get. For LayoutRadio this is the only compatible choice: it derives from LayoutSetting in another file, and an abstract member would break it or force it to change. A virtual with a permissive default keeps every existing subclass compiling and behaving exactly as before.

The text elements share one rule, so I want it written once. A protected static FitsMaxLength on LayoutSetting treats a null value as empty and accepts any length when the limit is unset. LayoutString and LayoutPassword then each override IsValidValue with a single call to it. The two classes already duplicate the MaxLength property and its serialisation. I leave that duplication as it is, because merging them into a shared text base would change the class hierarchy that callers construct against, and that goes beyond this task.

LayoutInteger needs two steps. First the value must parse as an int. I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture so the server's culture cannot change what counts as a number. That style allows a leading sign and surrounding whitespace, and nothing else such as thousands separators. Then the number is compared against Min and Max. Each bound applies only when it has a value, mirroring the way ToJson writes "min" and "max" only when set. Both bounds are inclusive: a value below Min.Value or above Max.Value fails. A null or non-numeric value fails the parse, which is correct for an integer field.

LayoutIP uses IPAddress.TryParse from System.Net, after first rejecting null. One edge case is worth knowing: IPAddress.TryParse is lenient with short IPv4 forms, so a string like "10" parses as an address. I am accepting that leniency rather than writing my own parser, because the element only advertises "ipaddress" and the standard parser is the nearest shared meaning of that word. IPv6 addresses pass as well. If the client turns out to send only dotted IPv4, a test will show it and the rule can be tightened in one place.

Two new usings are needed: System.Globalization for NumberStyles and CultureInfo, and System.Net for IPAddress. Both are standard library.

For the whole form, LayoutGroup gains FindInvalidSettings(IDictionary<string, string> values). It returns the Setting keys whose submitted values are rejected. Internally a private recursive CollectInvalidSettings walks Items in order and descends into any nested LayoutGroup. It asks each LayoutSetting about its value and skips other elements such as titles, statuses and buttons. A key missing from the dictionary is not checked. That way a partial submission, which a settings form may well send, only reports what it carries. A setting with a null Setting key is skipped, because there is nothing to look up. If two elements share a key and both reject the value, the key is reported once. Returning the keys rather than a bare bool lets a caller mark the offending fields, and it costs nothing extra.

A different design would be to validate inside each element by handing it the whole dictionary. That would spread the dictionary lookup across every subclass, and LayoutRadio would need touching too. Keeping the lookup in the group and the single-value rule in the elements lets the subclasses stay ignorant of how values are carried.

The group walks Items with foreach, so it has the same requirement ToJson already has: Items must be assigned first, or the walk throws. I am not quietly treating null as empty here. That would make FindInvalidSettings succeed on a group whose ToJson throws, and the two would disagree about whether the group is valid. Instead the existing doc comment on Items, which names only ToJson, is updated to name both callers. The file's header comment also gains a sentence about validation, since it currently describes the classes as pure JSON builders.

Dropdown values are deliberately left unchecked. Checking membership would mean reading whatever a DropdownLine carries as its value. That probably exists, but its name and shape still have to be checked, and I do not want to guess at another type's members. Dropdown keeps the permissive default for now, along with broker, zone and checkbox. For checkbox, the exact text the client submits for true and false is not established anywhere here.

Nothing about ToJson changes. Each override still starts from base.ToJson, key order is the same, and "collapsable" is still always written. So every existing construction with object initialisers, such as a LayoutZone built with Setting and Title, compiles and serialises identically. The new members only add behaviour.

Here are two concrete cases. Take a group containing a LayoutInteger with Setting "port", Min 0 and Max 10, and the submission {"port": "12"}. Today nothing rejects it. With the new code, FindInvalidSettings returns a list containing "port", because 12 is above Max.Value. The submission {"port": "abc"} is also reported, since the parse fails. {"port": "10"} is accepted because the bound is inclusive. Second case: a LayoutString with MaxLength 5 nested inside an inner group, with the value "hello!". The walk descends into the inner group, FitsMaxLength sees length 6 against limit 5, and the key is reported. "hello" passes, and so does any length when MaxLength is null.

Tests should pin down the inclusive bounds at exactly Min and Max, one step outside each, and a non-numeric integer. They should cover MaxLength at, under and over the limit, plus null MaxLength with a long string. An IP test should check that null is rejected and that a normal dotted address passes. For the group, tests should check recursion into nested groups, that missing keys are ignored, that elements without a setting are skipped, and that a duplicate key is reported once.

@@ -4,9 +4,13 @@
  * result and adds its own keys, so the output of a subclass includes the fields of every ancestor.
  * LayoutSetting adds the "setting" key shared by the input elements. LayoutGroup and
  * LayoutDropdown nest their children by converting each one with ToJson into a JList.
+ * Setting elements can also check a submitted value against the limits they advertise, and
+ * LayoutGroup collects the settings whose submitted values fail that check.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Net;
 
 namespace Zalsabex.Api {
     public class LayoutSetting : Layout {
@@ -16,6 +20,22 @@
         protected LayoutSetting(string type) : base(type) {
         }
         public string Setting { get; set; }
+        /// <summary>
+        /// Tells whether a submitted value satisfies the limits this element advertises in its
+        /// JSON. The base element advertises none, so every value, null included, is accepted;
+        /// subclasses with limits override this.
+        /// </summary>
+        public virtual bool IsValidValue(string value) {
+            return true;
+        }
+        /// <summary>
+        /// Shared by the text elements: a null value counts as empty, and an unset limit accepts
+        /// any length.
+        /// </summary>
+        protected static bool FitsMaxLength(string value, int? maxLength) {
+            if (!maxLength.HasValue) return true;
+            return (value ?? string.Empty).Length <= maxLength.Value;
+        }
         public override JDictionary ToJson() {
             var result = base.ToJson();
             result.Add("setting", Setting);
@@ -27,6 +47,9 @@
         public LayoutPassword() : base("password") {
         }
         public int? MaxLength { get; set; }
+        public override bool IsValidValue(string value) {
+            return FitsMaxLength(value, MaxLength);
+        }
         public override JDictionary ToJson() {
             var result = base.ToJson();
             // Nullable limits are written only when set, so an unset MaxLength leaves the key out
@@ -39,6 +62,9 @@
     public class LayoutString : LayoutSetting {
         public LayoutString() : base("string") { }
         public int? MaxLength { get; set; }
+        public override bool IsValidValue(string value) {
+            return FitsMaxLength(value, MaxLength);
+        }
         public override JDictionary ToJson() {
             var result = base.ToJson();
             if (MaxLength.HasValue) result.Add("max_length", MaxLength.Value);
@@ -50,6 +76,15 @@
         public LayoutInteger() : base("integer") { }
         public int? Min { get; set; }
         public int? Max { get; set; }
+        public override bool IsValidValue(string value) {
+            int number;
+            // Only decimal integers, optionally signed and padded with spaces, are accepted; the
+            // bounds are inclusive and apply only when set, just as "min" and "max" are written.
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) return false;
+            if (Min.HasValue && number < Min.Value) return false;
+            if (Max.HasValue && number > Max.Value) return false;
+            return true;
+        }
         public override JDictionary ToJson() {
             var result = base.ToJson();
             // Max is added before Min, so with Min 0 and Max 10 the object gains "max": 10 and
@@ -62,6 +97,10 @@
 
     public class LayoutIP : LayoutSetting {
         public LayoutIP() : base("ipaddress") { }
+        public override bool IsValidValue(string value) {
+            IPAddress address;
+            return value != null && IPAddress.TryParse(value, out address);
+        }
     }
 
     public class LayoutCheckBox : LayoutSetting {
@@ -111,11 +150,37 @@
     public class LayoutGroup : Layout {
         public LayoutGroup() : base("group") { }
         /// <summary>
-        /// The constructor does not set this, so Items must be assigned before ToJson, because
-        /// Select on a null list throws.
+        /// The constructor does not set this, so Items must be assigned before ToJson or
+        /// FindInvalidSettings, because both walk the list and a null list throws.
         /// </summary>
         public IList<Layout> Items { get; set; }
         public bool? IsCollapsible { get; set; }
+        /// <summary>
+        /// Walks this group and every nested group in order and returns the Setting keys whose
+        /// submitted value is rejected by its element. Keys missing from values are not checked,
+        /// so a partial submission only reports the settings it actually carries; a key shared
+        /// by several elements is reported once.
+        /// </summary>
+        public IList<string> FindInvalidSettings(IDictionary<string, string> values) {
+            var invalid = new List<string>();
+            CollectInvalidSettings(values, invalid);
+            return invalid;
+        }
+        private void CollectInvalidSettings(IDictionary<string, string> values, IList<string> invalid) {
+            foreach (var item in Items) {
+                var group = item as LayoutGroup;
+                if (group != null) {
+                    group.CollectInvalidSettings(values, invalid);
+                    continue;
+                }
+                var setting = item as LayoutSetting;
+                if (setting == null || setting.Setting == null) continue;
+                string value;
+                if (!values.TryGetValue(setting.Setting, out value)) continue;
+                if (!setting.IsValidValue(value) && !invalid.Contains(setting.Setting))
+                    invalid.Add(setting.Setting);
+            }
+        }
         public override JDictionary ToJson() {
             var result = base.ToJson();
             JList values = new JList(Items.Select(x => x.ToJson()));
